BallController works, but it spells out the same things over and over. Each floor tag string is typed twice, in the enter and exit handlers. The step that writes a new z angle onto the player rig while keeping its x and y is written out in full twice inside the turning routine. The ball's parent transform and the player rig are reached through long chains repeated on nearly every line. This makes the class hard to read and easy to break when one copy is edited and another is not. I'd like it tidied so each of these exists once. Behaviour must stay exactly as it is now.

The class has three jobs. It pushes a stalled ball, it retags floors as the ball passes over them, and it eases the player rig's z rotation toward a floor's angle. Each job carries its own repetition. None of it is wrong today, but it is the kind that goes wrong the first time someone changes one copy and forgets the other.

The floor tags are the clearest case. "ActiveLevelFloor" and "InactiveLevelFloor" each appear twice as bare strings. OnTriggerEnter checks for the active tag and sets the inactive one, and OnTriggerExit does the reverse. A typo in any one of the four, or a rename made in three places out of four, would leave a floor stuck inactive or never retagged, and nothing would flag it. I want two private constants, activeFloorTag and inactiveFloorTag, used at all four sites. The tag values stay the same characters, because the scene's floors carry those tags and other code may look for them. Only the way this class spells them changes.

The rotation code in SmoothDampAngleTo is the second case. Inside the loop, one statement reads playerController.transform.eulerAngles.z, feeds it to Mathf.SmoothDampAngle, and stores the result in newMainCameraRotationZ. The next statement builds a new Vector3 from the rig's current x and y plus that z. After the loop the same Vector3 construction appears again with toEulerAngle.z. That makes two full copies of "set the rig's z, keep its x and y", the first reading eulerAngles three times and the second twice. OnTriggerEnter also reads the rig's z to decide whether to start turning. I'll add a private rigAngleZ getter for the read and a SetRigAngleZ(float z) method for the write. The loop then becomes one line, and the snap after the loop becomes one call. SetRigAngleZ reads eulerAngles once into a local and writes back a new Vector3 with the given z. Within one frame the x and y it keeps are the same values the old code read separately, so the result is identical.

I considered storing the rig transform in a field in Start. I'm not doing that. playerController is a property over a static, and caching its transform would change when the rig is looked up, which this refactor has no reason to touch. The getter and the setter both still go through playerController on every call, as the current lines do.

The third case is Update. It reaches transform.parent three times, once through .gameObject.rigidbody. A local Transform ball = transform.parent at the top of Update makes the stall check read plainly as ball.position and ball.gameObject.rigidbody.AddForce(20f, 0f, 0f). The sequence does not change. The timer still counts up to just past 3 seconds and then resets. The position is still compared with the one stored on the previous frame, and preBallPosition is still set at the end of every frame. The existing comment about this stays accurate. Start also reaches past the property with PlayerController.playerController.worldUpVec. It should use the playerController property like the rest of the class. The property returns the same object, so worldUpVec starts with the same value.

In OnTriggerEnter I read other.transform.eulerAngles once into floorEulerAngles. Its z goes into the comparison, and the whole vector goes to the coroutine. The old code read it twice within the same call, with no change to the floor in between, so both reads gave the same vector. The comparison is still != on the raw floats, and StopAllCoroutines still runs before the new turn starts.

Here is a concrete case. The rig sits at z = 0 and the ball enters a floor tagged ActiveLevelFloor whose Euler angles are (0, 0, 90). Today the tag becomes InactiveLevelFloor. Then 0 != 90, so the coroutine starts, eases z for about 0.3 seconds, sets it to exactly 90 with x and y preserved, clears dampRotateVelocity, re-enables control, and sets worldUpVec to (0, 0, 90). After the refactor every one of those steps gives the same values, only through rigAngleZ and SetRigAngleZ. In a second case the floor is at z = 0 while the rig is already at 0. Both versions retag the floor and start no turn. On exit, both versions set the tag back to ActiveLevelFloor.

A few edge cases need attention. SmoothDampAngle still receives dampRotateVelocity by ref, so that argument must stay a field reference and not a copy. I keep the ref in the call inside the loop. The local newMainCameraRotationZ goes away, and nothing else used it. The header comment names SmoothDampAngleTo and describes its easing, and the method keeps both its name and its behaviour, so the comment stays true. The comment before the final snap still describes the call that follows it. The component is added to a "BallSensor" object under the ball and relies only on Unity's messages, so no external name changes.

For tests, a play-mode check should pin down the following. Entering an active floor retags it inactive, and exiting retags it active. After a turn completes, the rig's z equals the floor's z exactly while its x and y are unchanged. worldUpVec equals the floor's Euler angles. Entering a floor at the rig's current angle starts no turn, so player control stays enabled.

@@ -22,42 +22,46 @@
 	private float dampRotateSmoothTime = 0.3f;
 	private Vector3 preBallPosition;
 	private float stayTimer;
+	private const string activeFloorTag = "ActiveLevelFloor";
+	private const string inactiveFloorTag = "InactiveLevelFloor";
 	// Use this for initialization
 	void Start () {
 		preBallPosition = Vector3.zero;
-		worldUpVec = PlayerController.playerController.worldUpVec;
+		worldUpVec = playerController.worldUpVec;
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		Transform ball = transform.parent;
 		// About every 3 seconds the parent's position is compared with the one stored on the
 		// previous frame, not 3 seconds earlier, and an unmoved parent gets a push of 20 along x.
 		if(stayTimer <= 3f) {
 			stayTimer += Time.deltaTime;
 		} else {
 			stayTimer = 0f;
-			if(preBallPosition == transform.parent.position) {
-				transform.parent.gameObject.rigidbody.AddForce(20f, 0f, 0f);
+			if(preBallPosition == ball.position) {
+				ball.gameObject.rigidbody.AddForce(20f, 0f, 0f);
 			}
 
 		}
-		preBallPosition = transform.parent.position;
+		preBallPosition = ball.position;
 	}
 
 	void OnTriggerEnter(Collider other) {
-		if(other.gameObject.tag == "ActiveLevelFloor") {
-			other.gameObject.tag = "InactiveLevelFloor";
-			if(playerController.transform.eulerAngles.z != other.transform.eulerAngles.z) {
+		if(other.gameObject.tag == activeFloorTag) {
+			other.gameObject.tag = inactiveFloorTag;
+			Vector3 floorEulerAngles = other.transform.eulerAngles;
+			if(rigAngleZ != floorEulerAngles.z) {
 				// A turn still under way gives way to the new floor's.
 				StopAllCoroutines();
-				StartCoroutine(SmoothDampAngleTo(other.transform.eulerAngles));
+				StartCoroutine(SmoothDampAngleTo(floorEulerAngles));
 			}
 		}
 	}
 
 	void OnTriggerExit(Collider other) {
-		if(other.gameObject.tag == "InactiveLevelFloor") {
-			other.gameObject.tag = "ActiveLevelFloor";
+		if(other.gameObject.tag == inactiveFloorTag) {
+			other.gameObject.tag = activeFloorTag;
 		}
 	}
 
@@ -66,12 +70,11 @@
 		float timeCounter = 0f;
 		while(timeCounter < dampRotateSmoothTime) {
 			timeCounter += Time.deltaTime;
-			float newMainCameraRotationZ = Mathf.SmoothDampAngle(playerController.transform.eulerAngles.z, toEulerAngle.z, ref dampRotateVelocity, dampRotateSmoothTime);
-            playerController.transform.eulerAngles = new Vector3(playerController.transform.eulerAngles.x, playerController.transform.eulerAngles.y, newMainCameraRotationZ);
+			SetRigAngleZ(Mathf.SmoothDampAngle(rigAngleZ, toEulerAngle.z, ref dampRotateVelocity, dampRotateSmoothTime));
 			yield return null;
 		}
 		// One smooth time leaves the ease short of the floor's angle, so the rig is set onto it.
-		playerController.transform.eulerAngles = new Vector3(playerController.transform.eulerAngles.x, playerController.transform.eulerAngles.y, toEulerAngle.z);
+		SetRigAngleZ(toEulerAngle.z);
 		// Cleared so the next turn starts from rest.
 		dampRotateVelocity = 0f;
 		playerController.enablePlayerControl = true;
@@ -79,4 +82,17 @@
 		worldUpVec = toEulerAngle;
 		yield return null;
 	}
+
+	private float rigAngleZ {
+		get {
+			return playerController.transform.eulerAngles.z;
+		}
+	}
+
+	// Sets the rig's z angle and keeps its x and y.
+	private void SetRigAngleZ(float z) {
+		Transform rig = playerController.transform;
+		Vector3 angles = rig.eulerAngles;
+		rig.eulerAngles = new Vector3(angles.x, angles.y, z);
+	}
 }
